Sound effects that overlap disturb each other. Every effect gets a small random pitch, but that pitch is applied to everything still sounding, so an effect that is halfway through audibly bends when the next one starts. Each effect should keep the pitch it started with until it ends, even when several overlap. No effect may be cut off or dropped to achieve this, the number of audio sources must stay bounded, with pitch sharing acceptable only once that bound is reached, and switching sounds off must still silence every effect already playing.

Today every one-shot goes through a single source. The handler sets `_audioEffectsSource.pitch` to 1 plus a random offset within the clip's `ExtraPitchRange`, then calls `PlayOneShot` on that same source. `PlayOneShot` lets clips overlap, which is why it suits effects, but pitch belongs to the source and not to the individual shot. Assigning it for the new clip therefore also retunes whatever the source is still playing.

Take a clip with an `ExtraPitchRange` of 0.1 that draws an offset of 0.08, so it starts at 1.08. While it is still sounding, a clip with a range of 0 arrives. The present lines set the source's pitch to 1, and the first clip drops from 1.08 to 1 in the middle of playback. The reverse order is no better: a clip that is meant to have no variation at all gets shifted by its neighbour. The variation is there to make repeated effects sound less mechanical, and the bend works against that.

Since pitch is per source, effects that need different pitches at the same time need different sources. I considered stopping the current sound before retuning, but that cuts effects short, which does not happen now. Drawing one pitch for all overlapping effects would keep them steady, but it would ignore each clip's own range. A small set of sources, with the existing effects source as its first member, keeps both the overlap and the per-clip pitch.

The order of choice matters. I first look for a source already at the wanted pitch, because another shot there changes nothing for what it is playing. Clips with a range of 0 always come out at exactly 1, so a game with only such clips never needs a second source. Next comes any source that is not playing. Only when neither exists do I create a new one, so sources appear on demand and nothing is allocated up front.

Growth needs a bound, and I set it at eight. When eight sources are all busy at pitches other than the wanted one, the new effect goes to the one used least recently, and whatever still sounds there is retuned. That is what happens on every overlap today, now confined to a crowded moment, and it falls on the source whose sounds are most likely to be nearly over. Nothing is stopped or skipped. Keeping the list in order of use, by moving the chosen source to the end, gives me that candidate at index 0 without storing timestamps.

In the example above, the first clip now plays on the existing effects source at 1.08. The second wants 1, finds no match and no idle source, and with only one source in the set a second is created and tuned to 1. The first stays at 1.08 until it ends. If a third clip with a range of 0 arrives while both are playing, it matches the source at 1 and joins it, so the count stays at two.

Volume is the part that would be easy to break. `Overlord` applies the sounds setting by writing the volume of `AudioEffectsSource` and knows of no other effects source. If extra sources kept a volume of their own, switching sounds off would silence only some of the effects in flight. I want that property to remain the single control, so the other sources copy its volume every frame in `LateUpdate`, and again at the moment a shot is played so that a new sound never starts at a stale level. A mute set during a frame's updates reaches every effect in that same frame.

I prefer this to having `Overlord` loop over all the sources. The callers keep the one property they use, and the existence of extra sources stays a private matter of this class. Copying a float to at most eight sources per frame costs next to nothing.

The effects source is a serialized field, so it may be configured in the inspector, and it may sit on a different object. An extra source is therefore added to that source's own object and takes over its mixer group, priority, spatial blend and stereo pan. Otherwise an effect could sound different merely because it landed on another source. I do not copy rolloff settings; they only matter for spatial sound, which this probably is not, but that should be checked if someone makes the effects positional.

Init has to put the effects source into the set after making sure it exists. The missing-clip path keeps its log message and return, and it runs before any source is chosen, so an unknown key cannot create one. The random draw still happens once per played effect with the same bounds. The class summary says that effects play on one source, which stops being true, so it needs new wording, and the public property deserves a comment saying that its volume governs all effects.

A test should play two long clips with different pitches back to back and assert that the first source's pitch is unchanged after the second starts. It should also check that two clips with a range of 0 create no extra source, that a burst of varied clips never exceeds eight, and that setting the sounds toggle to false brings every effects source to volume 0 after a frame. The choice relies on `isPlaying` being true while a one-shot sounds, so the overlap tests belong in play mode with audio enabled.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sits on Overlord's object and plays the sound keys of PLAY_ONE_SHOT_SOUND and PLAY_LOOP_SOUND
-/// with the clips of AudioData: effects on one source, the soundtrack loop on the other. The
-/// volumes are Overlord's MusicToggle and SoundsToggle.
+/// with the clips of AudioData: the soundtrack loop on one source, effects on another and, while
+/// effects of different pitch overlap, on extra sources that follow it. The volumes are
+/// Overlord's MusicToggle and SoundsToggle.
 /// </summary>
 public class AudioManager : MonoBehaviour {
     private static bool _audioEnabled = true;
@@ -13,12 +15,20 @@
     [SerializeField]
     private AudioSource _audioEffectsSource;
 
+    private const int MAX_EFFECT_VOICES = 8;
+
+    // The effects source and its extra sources, the least recently used first.
+    private readonly List<AudioSource> _effectVoices = new List<AudioSource>();
+
     private string _soundtrackKey;
 
     public AudioSource AudioSoundtrackSource {
         get { return _audioSoundtrackSource; }
     }
 
+    /// <summary>
+    /// Its volume is the volume of all effects, also of those playing on extra sources.
+    /// </summary>
     public AudioSource AudioEffectsSource {
         get { return _audioEffectsSource; }
     }
@@ -34,6 +44,7 @@
         if (_audioEffectsSource == null) {
             _audioEffectsSource = gameObject.AddComponent<AudioSource>();
         }
+        _effectVoices.Add(_audioEffectsSource);
         _audioSoundtrackSource.loop = true;
         _soundtrackKey = Overlord.AudioData.Soundtrack_SoundKey;
 
@@ -68,8 +79,49 @@
             Util.Log("AudioManager: no clip for " + arg0);
             return;
         }
-        _audioEffectsSource.pitch = 1f + Random.Range(-clipData.ExtraPitchRange, clipData.ExtraPitchRange);
-        _audioEffectsSource.PlayOneShot(clipData.AudioClip);
+        float pitch = 1f + Random.Range(-clipData.ExtraPitchRange, clipData.ExtraPitchRange);
+        AudioSource voice = TakeEffectVoice(pitch);
+        voice.pitch = pitch;
+        voice.volume = _audioEffectsSource.volume;
+        voice.PlayOneShot(clipData.AudioClip);
+    }
+
+    /// <summary>
+    /// The pitch of a source bends everything it is playing, so an effect goes to a source that
+    /// has its pitch already, else to an idle one, else to a new one. With all of them busy it
+    /// goes to the least recently used.
+    /// </summary>
+    private AudioSource TakeEffectVoice(float pitch) {
+        AudioSource voice = _effectVoices.Find(v => Mathf.Approximately(v.pitch, pitch));
+        if (voice == null) {
+            voice = _effectVoices.Find(v => !v.isPlaying);
+        }
+        if (voice == null) {
+            voice = _effectVoices.Count < MAX_EFFECT_VOICES ? CreateEffectVoice() : _effectVoices[0];
+        }
+        _effectVoices.Remove(voice);
+        _effectVoices.Add(voice);
+        return voice;
+    }
+
+    private AudioSource CreateEffectVoice() {
+        AudioSource voice = _audioEffectsSource.gameObject.AddComponent<AudioSource>();
+        voice.playOnAwake = false;
+        voice.outputAudioMixerGroup = _audioEffectsSource.outputAudioMixerGroup;
+        voice.priority = _audioEffectsSource.priority;
+        voice.spatialBlend = _audioEffectsSource.spatialBlend;
+        voice.panStereo = _audioEffectsSource.panStereo;
+        return voice;
+    }
+
+    /// <summary>
+    /// Overlord sets the volume of AudioEffectsSource only; effects already playing on the extra
+    /// sources follow it here.
+    /// </summary>
+    private void LateUpdate() {
+        foreach (AudioSource voice in _effectVoices) {
+            voice.volume = _audioEffectsSource.volume;
+        }
     }
 
     /// <summary>
